Sending the same request, or a status request, to several HLX panels currently means the caller loops and calls once per panel, and a panel listed twice is asked twice. Allow one call per batch of panels so that each panel is addressed once.

SendRequest takes a single panel id and raises hlxRequestHandler once with that id and the action array. RequestSystemStatus likewise takes one id and goes out as an HlxCommand carrying eHlxCommands.RequestStatus through OnRequestHlxCommand. Anything that refreshes a group of panels, such as all panels on one network, has to write its own loop. Nothing in that loop stops an id from appearing twice, so a duplicate means a second, useless round trip to the same panel.

I want an overload of each method that takes an int array of panel ids. Each overload walks the distinct ids; the SendRequest overload delegates to the existing single-id method, and the status overload calls OnRequestHlxCommand directly. SendRequest keeps the local-copy raise pattern it already uses, and the status request keeps OnRequestHlxCommand as the single place where HlxCommand is raised, as its comment demands. I use overloads instead of changing the existing signatures, so the interfaces this class implements and today's callers are unaffected. An int and an int[] parameter cannot be confused when the overload is resolved. Linq is already imported, so Distinct needs nothing new.

A null id array raises nothing and returns, and so does an empty array. The single-id methods already drop requests silently when nothing is subscribed, and the batch versions keep that behaviour. Every raised event shares the same actions array instance. That matches what a hand-written loop does today, but a subscriber that mutates the array would affect the later events. A test should pin down three things: one event per distinct id, in first-occurrence order; no events for a null or empty array; and the same actions reaching each event.

Take the ids {3, 5, 3} and one action. Today a caller loop raises three HlxRequestEventArgs, for 3, 5 and 3. With the new overload, SendRequest raises two, for 3 and then 5. RequestSystemStatus with {7, 7} raises one HlxCommandEventArgs carrying RequestStatus for panel 7 instead of two.

@@ -118,6 +118,21 @@
             }
         }
 
+        // Raises one request per distinct panel id, in first-occurrence order; a null or empty
+        // list raises nothing. All events share the same actions array.
+        public void SendRequest(int[] hlxids, eHlxActions[] actions)
+        {
+            if (hlxids == null)
+            {
+                return;
+            }
+
+            foreach (int hlxid in hlxids.Distinct())
+            {
+                SendRequest(hlxid, actions);
+            }
+        }
+
         // Unlike SendRequest, this passes the whole panel info object instead of only an id.
         public void SendUpdate(AbstractHlxPanelInfo hlx, eHlxActions[] actions)
         {
@@ -187,6 +202,20 @@
         public void RequestSystemStatus(int hlxid)
         {
             OnRequestHlxCommand(hlxid, eHlxCommands.RequestStatus);
+        }
+
+        // Sends a status request once to each distinct panel id; a null list sends nothing.
+        public void RequestSystemStatus(int[] hlxids)
+        {
+            if (hlxids == null)
+            {
+                return;
+            }
+
+            foreach (int hlxid in hlxids.Distinct())
+            {
+                OnRequestHlxCommand(hlxid, eHlxCommands.RequestStatus);
+            }
         }
 
         // The TimeSpan is forwarded as given in the event args.
